The banner editor has an Undo button but no way to step forward again. If someone undoes one step too many, or undoes a few steps to compare and then wants the newer design back, that work is lost. The only way back is to redo the edits by hand. For a design built from many small choices, that is tedious. The controls row should offer a Redo that restores designs undone since the last real edit. It should be disabled when there is nothing to redo. Making any new edit, or resetting, should discard the pending redo history, as editors usually do.

Today every edit goes through Change, which pushes a clone of Target onto the undo stack before applying the edit. The Undo plate pops that stack straight into Target. Its own comment says it pops without pushing, so there is no redo. The design that was on screen before the undo is simply dropped. The Undo plate is built with `undo.Count > 0` as its enabled flag. Reset clears the undo stack along with copying Current into Target.

The fix that fits the existing shape is a second stack, `redo`, beside `undo`. An undo then moves the current design onto it, and a redo moves it back. I prefer two stacks over a single list with a cursor. The undo stack already has its trimming logic in Change, written against a Stack, and the Undo handler is a plain Pop. Keeping the same structure for redo leaves that trimming code untouched and makes the two handlers mirror each other.

Undo now pushes a clone of Target onto `redo` before popping the snapshot. I clone instead of pushing the live object. Target is handed to OnApply, and the host may hold on to it. A stored redo entry should never share a reference with anything that could be mutated later. Change already snapshots with Clone for the same reason. Redo does the reverse: it pushes a clone of Target onto `undo`, pops `redo` into Target, plays the same page sound and fires Poke. So a redo can itself be undone. The Redo plate sits right after Undo and is enabled only when `redo.Count > 0`. Its label comes from a new language key, `zalmeno:gui-redo`, next to `zalmeno:gui-undo`. That entry has to be added to the language file as well.

Redo history has to be discarded at the right moments. Change clears `redo` after taking its snapshot. Once the user makes a fresh edit from an undone state, the old future no longer follows from the present design. Reset clears `redo` alongside `undo`, because it already drops all history. Taking from hand, randomizing, loading a saved design and choosing a pattern, colour or option all go through Change. So they all clear redo without further work. Switching tabs, selecting a layer, saving and deleting a saved entry bypass Change and are not design edits, so they leave redo alone. That seems right.

I considered whether redo needs the same 60/40 trim as undo. It does not. Every Change empties `redo`, and afterwards undo and redo only trade entries one for one. Their combined size therefore never exceeds what undo held right after the last Change, which is at most 60. Pushing onto `undo` during a redo cannot make it grow past that bound.

Here is an example. Start with a red field and no edits. Choosing a blue field pushes red onto undo, giving undo [red], redo [] and a blue Target. Undo gives Target red, undo [] and redo [blue]. Today that blue design would be gone. With the change, Redo is enabled, and tapping it gives Target blue, undo [red] and redo []. If the user instead picks green after the undo, Change pushes red onto undo and clears redo. Redo is then disabled, and blue cannot come back over the top of green.

The host rebuilds the tree whenever Poke fires, since its state key counts pokes. So the enabled states of both plates are recomputed on the next Build without extra plumbing. The controls row gains one plate. It sits left of an Expanded spacer and the 200-wide Apply plate across the 942 total width, so it probably still fits. That is worth checking at the smallest GUI scale.

A test should pin down several things. Undo followed by redo returns a design SameAs the one before the undo. Any Change after an undo empties redo. Reset empties both stacks. Repeated undo and redo never leave more than 60 entries on undo.

@@ -90,6 +90,11 @@
 
     private readonly Stack<BannerDesign> undo = new();
     /// <summary>
+    /// Designs stepped back over by Undo, newest on top. Any edit through Change and any Reset
+    /// empties it, since the undone future no longer follows from the working design.
+    /// </summary>
+    private readonly Stack<BannerDesign> redo = new();
+    /// <summary>
     /// Keys are "size/TexKey" for composed banners and "fig/…" for figure thumbnails, so both kinds
     /// count toward the same 400 limit.
     /// </summary>
@@ -154,6 +159,7 @@
     {
         Target = Current.Clone();
         undo.Clear();
+        redo.Clear();
     }
 
     /// <summary>
@@ -162,6 +168,9 @@
     private void Change(Action<BannerDesign> edit)
     {
         undo.Push(Target.Clone());
+        // A fresh edit branches away from anything undone, so the redo history is dropped. As undo
+        // and redo only trade entries afterwards, redo never needs a trim of its own.
+        redo.Clear();
         // Beyond 60 entries the stack is cut to its newest 40. Take enumerates from the top, which
         // is newest first, and Reverse lets the pushes restore that order. For example, 61 entries
         // become 40, with the latest still on top.
@@ -327,10 +336,17 @@
         var controls = W.Row(8,
             new Plate(Lang.Get("zalmeno:gui-undo"), () =>
             {
-                // Pops without pushing, so there is no redo. The count is checked again even
+                // Keeps a copy of the working design on the redo stack before restoring the
+                // snapshot, so the step can be taken again. The count is checked again even
                 // though the plate is disabled when the stack is empty.
-                if (undo.Count > 0) { Target = undo.Pop(); Sfx.Page(); Poke.Fire(); }
+                if (undo.Count > 0) { redo.Push(Target.Clone()); Target = undo.Pop(); Sfx.Page(); Poke.Fire(); }
             }, undo.Count > 0),
+            new Plate(Lang.Get("zalmeno:gui-redo"), () =>
+            {
+                // Mirrors undo: the working design goes back on the undo stack, so a redo can
+                // itself be undone. Bypasses Change, which would clear the redo history.
+                if (redo.Count > 0) { undo.Push(Target.Clone()); Target = redo.Pop(); Sfx.Page(); Poke.Fire(); }
+            }, redo.Count > 0),
             new Plate(Lang.Get("zalmeno:gui-random"), () =>
             {
                 Sfx.Toggle();
